On the tutorial menu status component, a tutorial counts as already revealed the moment it is unlocked, and telling the component that an item was or was not revealed has no effect. A menu using it therefore cannot tell a freshly unlocked tutorial from one the player has already been shown.

A tutorial unlocked through the component should report as not revealed until the component is told otherwise, and the combined reveal value should agree. Tutorials that were already unlocked must keep counting as revealed. Saved progress must not change, and lasting only for the component's lifetime is fine.

The component hands every reveal question straight to its adapter, and the header comment states what that adapter does: there is no reveal mask, WasRevealed follows the unlock bit, RevealIntValue equals UnlockIntValue, and SetWasRevealed does nothing. So unlocking and revealing are one and the same event on the component, although its interface offers them as two. A caller that unlocks an item and then asks whether it still has to be shown as new always hears that it has been revealed.

Take a component whose unlock value is 2, and an item with value 4. After SetUnlocked(4, true) the unlock value is 6. Under the present lines WasRevealed(4) is true straight away and RevealIntValue is 6. SetWasRevealed(4, false) leaves both answers as they are, because the call reaches an adapter that ignores it.

The obvious alternative is to give the adapter a reveal key, so that a second mask is stored. I don't want that here. Players with saved progress have no value under such a key, so tutorials they opened long ago would probably come back as unrevealed, and it would add a saved setting that has to be supported from then on. It would also reach further than the component: TutorialMenuItemBehaviour constructs a TutorialMenuStatusStorageAdapter itself, and its answers should stay what they are. The adapter keeps its behaviour.

Instead the component remembers the exception: the bits unlocked through it whose reveal has not been reported. I keep that as an int, _pendingReveals, which starts at 0. WasRevealed then needs both the adapter's yes and no pending bit for the item, and RevealIntValue is the adapter's value with the pending bits masked out. With nothing pending, both give exactly what the adapter gives, so a tutorial that was unlocked before the component came to life still counts as revealed.

To decide what is newly unlocked I compare UnlockIntValue before and after the call rather than trusting the argument. Unlocking an item that is already open must not make it look new again, and the comparison gives that for free: if the value is 6 before and after, no bit is new. In the example above it goes from 2 to 6, so bit 4 becomes pending, WasRevealed(4) is false and RevealIntValue is 2. SetWasRevealed(4, true) clears the bit, and the answers become true and 6.

The same bookkeeping has to cover locking. If item 4 is locked again while its reveal is pending, the pending bit should go with it, so I keep only pending bits that are still unlocked. UnlockEverything follows the same rule as a single unlock: whatever it opens that was closed before is waiting to be revealed, and what was open keeps its state. ResetToDefault simply drops everything pending, since the defaults are the starting state and count as revealed.

SetWasRevealed with false needs one restriction. Marking a locked item as unrevealed should not leave a stray bit behind, so only bits that are currently unlocked become pending. For a locked item the adapter already answers false, so nothing is lost. I still forward the call to the adapter, which keeps the component honest should the adapter ever gain a reveal mask of its own. The item tests cast TutorialProgressMask to int, which assumes that it is an enum whose values are the mask bits; the name and the integer values point that way, but the definition should be checked.

The limit is that this state lives in memory. When the component is destroyed or the game restarts, an unlocked tutorial whose reveal was never reported counts as revealed, just as it does today. Each component also knows only about unlocks made through itself. Both are acceptable, because the alternative is new saved data, but the header comment and the field comment have to say so, and the header can no longer claim that every call is merely passed on.

A test should pin down the sequence from the example: unlock, unrevealed, mark revealed, revealed, with RevealIntValue checked at each step. It should also unlock an open item a second time and see it stay revealed, lock a pending item and unlock it again to see it unrevealed, and confirm that ResetToDefault leaves RevealIntValue equal to UnlockIntValue. A last case should create a second component after an unlock and find the item revealed there, so that the in-memory limit is deliberate and not a surprise.

@@ -2,8 +2,10 @@
  * Configures the shared adapter for tutorial progress with only an unlock mask, stored under
  * UNLOCK_STATUS_KEY with DEFAULT_MASK as its default. Because RevealStatusKey is null, no reveal
  * mask is ever made. WasRevealed follows the unlock bit, RevealIntValue equals UnlockIntValue, and
- * SetWasRevealed does nothing. TutorialMenuStatusStorageBehaviour is a component that passes every
- * IMenuStatusStorage call to a lazily created adapter of this type.
+ * SetWasRevealed does nothing. TutorialMenuStatusStorageBehaviour is a component that passes
+ * IMenuStatusStorage calls to a lazily created adapter of this type. It also remembers, in memory
+ * only, which items were unlocked through it and not yet revealed, so that its WasRevealed,
+ * RevealIntValue and SetWasRevealed tell a fresh unlock from a revealed one.
  */
 namespace Settings
 {
@@ -28,6 +30,10 @@
 	}
 
     public class TutorialMenuStatusStorageBehaviour : UnityEngine.MonoBehaviour, IMenuStatusStorage<TutorialProgressMask> {
+        // Bits unlocked through this component whose reveal has not been reported yet. Never stored,
+        // so a new component treats every unlocked item as revealed.
+        private int _pendingReveals;
+
         private IMenuStatusStorage<TutorialProgressMask> _adapter;
         private IMenuStatusStorage<TutorialProgressMask> Adapter
         {
@@ -43,7 +49,7 @@
         }
 
         public int UnlockIntValue{ get{ return Adapter.UnlockIntValue; }}
-        public int RevealIntValue{ get{ return Adapter.RevealIntValue; }}
+        public int RevealIntValue{ get{ return Adapter.RevealIntValue & ~_pendingReveals; }}
 
         public bool IsUnlocked(TutorialProgressMask menuItem)
         {
@@ -52,26 +58,53 @@
         public void ResetToDefault()
         {
             Adapter.ResetToDefault();
+            _pendingReveals = 0;
         }
 
         public void SetUnlocked(TutorialProgressMask menuItem, bool isUnlocked)
         {
+            int unlockedBefore = Adapter.UnlockIntValue;
             Adapter.SetUnlocked(menuItem, isUnlocked);
+            UpdatePendingReveals(unlockedBefore);
         }
 
         public void SetWasRevealed(TutorialProgressMask menuItem, bool wasRevealed)
         {
             Adapter.SetWasRevealed(menuItem, wasRevealed);
+
+            int itemBits = (int)menuItem;
+            if (wasRevealed)
+            {
+                _pendingReveals &= ~itemBits;
+            }
+            else
+            {
+                // A locked item is unrevealed anyway, so only unlocked bits can be pending.
+                _pendingReveals |= itemBits & Adapter.UnlockIntValue;
+            }
         }
 
         public void UnlockEverything()
         {
+            int unlockedBefore = Adapter.UnlockIntValue;
             Adapter.UnlockEverything();
+            UpdatePendingReveals(unlockedBefore);
         }
 
         public bool WasRevealed(TutorialProgressMask menuItem)
         {
-            return Adapter.WasRevealed(menuItem);
+            return Adapter.WasRevealed(menuItem) && (_pendingReveals & (int)menuItem) == 0;
+        }
+
+        /// <summary>
+        /// Call after the unlock mask may have changed, with the value it had before.
+        /// </summary>
+        private void UpdatePendingReveals(int unlockedBefore)
+        {
+            int unlockedNow = Adapter.UnlockIntValue;
+            int newlyUnlocked = unlockedNow & ~unlockedBefore;
+            // Items that were locked again drop out; items that were already open keep their state.
+            _pendingReveals = (_pendingReveals & unlockedNow) | newlyUnlocked;
         }
     }
 }
